The document dialog can only place images and plain text sections. Any list in a help or release-notes page has to be faked by putting "• " or "1. " in front of the text. When an item is longer than one line, the wrapped lines fall back under the bullet instead of lining up with the item text, which makes longer documents hard to scan.

Content builders need a way to add bulleted and numbered lists with a hanging indent. The gap between list items should be tighter than the gap between sections. The existing image and text helpers must keep behaving exactly as they do now.

Today the content callback has two building blocks, AddImage and AddTextSection. AddTextSection takes the panel width minus 10 px for the scrollbar and measures the text at that width with LineSpacing. It places one iLabel at x = LeftMargin with exactly the measured height, then moves y to the label's bottom plus YSpace. Nothing else is offered, so a list can only be expressed as one text section per item, each starting with a bullet glyph or a number typed into the string.

That approach fails in two visible ways. First, the marker is part of the measured text, so once an item wraps, the second line starts back at LeftMargin, under the bullet, rather than under the first word of the item. Second, each faked item is followed by the full YSpace, so consecutive items sit as far apart as unrelated paragraphs. Take the default 620 px dialog: the panel is 608 px wide and w is 598. With LeftMargin at 0, "• Long item text…" is wrapped inside 598 px starting at x 0, and every continuation line also starts at x 0.

I want a real hanging indent. Each list item becomes two labels on the same y. The marker label sits at LeftMargin in a narrow column whose width comes from a new public ListIndent field, which defaults to 20. The item text label starts at LeftMargin + ListIndent and is measured at w − ListIndent. In the example, the bullet is laid out at x 0 in a 20 px column and the text at x 20 in a 578 px column. Because the text label is measured at its own width, every wrapped line stays aligned at x 20. The row height is the larger of the two label bottoms, so a tall marker or a one-line item never lets the next row overlap.

The measuring and placing code in AddTextSection is exactly what each of these labels needs, only with a different x and width. Rather than copy it three times, I am moving it into a private helper that measures at a given width, builds the iLabel with the same constructor arguments, adds it to MainScrollPanel and returns it without touching y. AddTextSection then calls that helper with LeftMargin and w and still sets y to the bottom plus YSpace. Its observable behaviour is unchanged: the same rectangle, the same label arguments, the same advance. That matters because every existing callback goes through it.

I considered letting AddTextSection take an optional indent and leaving callers to draw markers themselves. Callers would then still need to know about the two-column layout and the row-height maximum. A prefixed string is also what the caller does today, and it is exactly what produces the misaligned wrap. Two list methods, AddBulletedList and AddNumberedList, keep that layout knowledge inside the form, where LeftMargin, LineSpacing and YSpace already live. Both share one private routine that takes a function from item index to marker text. The bulleted version always returns "\u2022". The numbered version returns the one-based index followed by a period, so the third item shows "3.".

Spacing inside a list uses a second new field, ListItemSpace, defaulting to 2. After each row, y becomes the row bottom plus ListItemSpace so the next row starts there. After the last row, y is reset to that row's bottom plus YSpace, so the gap before whatever follows the list matches the gap after a text section. For a list of three one-line items at a font where a line measures 16 px, starting at y 100 with the defaults: the rows sit at 100, 118 and 136, and y ends at 152 + 8 = 160. Faked with AddTextSection, the same three items would sit at 100, 124 and 148 and end at 172.

The methods take the items as a params string array. A callback can then write AddBulletedList(font, color, ref y, "one", "two") without building an array, and can still pass an array it assembled elsewhere. They return the item text labels, not the markers, in the same order as the items. That mirrors AddTextSection returning its label, in case a caller wants to adjust one afterwards. An empty list returns an empty array and leaves y exactly where it was. The code does not add YSpace in that case, because nothing was placed and an empty list should not open a gap.

Some edge cases are worth thinking through. An empty string item probably measures to zero height. The marker label still has its own measured height, though, and the row height is the maximum of the two, so the row does not collapse and later rows stay ordered. With the default 20 px column, numbers of two or more digits may not fit, and the marker label would then wrap or grow taller inside that column. The row-height maximum keeps that from overlapping the next row. A document with long numbered lists can raise ListIndent before adding the list. Because ListIndent and ListItemSpace are public fields, like LeftMargin, LineSpacing and YSpace, callbacks can change them between lists.

The list text width w − ListIndent is taken from the same base as AddTextSection, which does not subtract LeftMargin from its width. I keep that relationship so a list and a text section under the same margin end at the same right edge. Changing how LeftMargin affects width would alter AddTextSection's existing output, and that is out of scope here.

Several comments need mending alongside the code. The file header says the callback fills the panel using AddImage and AddTextSection, so it should name the list helpers too. The comment in OnConstruct says it runs only after MainScrollPanel exists because "both helpers" add controls to it. That now has to cover all the helpers. The YSpace description says it is the gap below each control the helpers place, which is no longer true inside a list, so it should mention that list rows use ListItemSpace and only the list as a whole is followed by YSpace.

Tests should pin down a few things. AddTextSection must still produce a label at (LeftMargin, y) with width panel width − 10 and move y by height plus YSpace. For a list, each marker must sit at LeftMargin and each text label at LeftMargin + ListIndent with width panel width − 10 − ListIndent. Consecutive rows must be separated by ListItemSpace, and the final y must be the last row bottom plus YSpace. An empty list must return zero labels and leave y unchanged. Numbered markers must read "1.", "2.", and so on in order.

@@ -1,8 +1,9 @@
 /*
  * Dialog that frames caller-built, scrollable document content. The constructor sizes and centers
  * a moveable dialog with a title bar and creates the scroll panel. It then calls the supplied
- * callback, which fills the panel using AddImage and AddTextSection and returns the y below its
- * content. A centered Close button is placed 15 px under that y.
+ * callback, which fills the panel using AddImage, AddTextSection, AddBulletedList and
+ * AddNumberedList and returns the y below its content. A centered Close button is placed 15 px
+ * under that y.
  */
 using System;
 
@@ -31,9 +32,19 @@
         /// </summary>
         public float LineSpacing = 1f;
         /// <summary>
-        /// Vertical gap that the helpers add below each control they place.
+        /// Vertical gap that the helpers add below each control they place. Within a list, rows are
+        /// separated by ListItemSpace instead and YSpace follows only the last row.
         /// </summary>
         public int YSpace = 8;
+        /// <summary>
+        /// Width of the column that holds a list item's bullet or number. The item text starts this
+        /// far right of LeftMargin and its width shrinks by the same amount.
+        /// </summary>
+        public int ListIndent = 20;
+        /// <summary>
+        /// Vertical gap between the rows of a list.
+        /// </summary>
+        public int ListItemSpace = 2;
 
         public DocReaderForm(IForm owner, string titleText, Func<DocReaderForm, int> addScrollableContent)
             : base(owner)
@@ -63,8 +74,8 @@
                                                         pnlWidth,
                                                         scrollableHt, false, true);
 
-            // Runs only after MainScrollPanel exists, because both helpers add their controls to
-            // it.
+            // Runs only after MainScrollPanel exists, because all the helpers add their controls
+            // to it.
             int y = _addScrollableContent(this);
 
             y += 15;
@@ -117,12 +128,63 @@
                                 string text)
         {
             int w = MainScrollPanel.Width - 10;     // subtract scrollbar
+            var ctrl = AddMeasuredLabel(font, textColor, text, LeftMargin, y, w);
+            y = ctrl.Bottom + YSpace;
+            return ctrl;
+        }
+
+        /// <summary>
+        /// Adds one row per item, each with a bullet in the ListIndent column. Wrapped lines stay
+        /// aligned with the item text. Rows are ListItemSpace apart and y ends at the last row's
+        /// bottom plus YSpace. Returns the item text labels in order.
+        /// </summary>
+        public iLabel[] AddBulletedList(iFont font, iColor textColor, ref int y, params string[] items)
+        {
+            return AddListItems(font, textColor, ref y, items, i => "\u2022");
+        }
+
+        /// <summary>
+        /// Same layout as AddBulletedList, but each row is marked "1.", "2.", and so on.
+        /// </summary>
+        public iLabel[] AddNumberedList(iFont font, iColor textColor, ref int y, params string[] items)
+        {
+            return AddListItems(font, textColor, ref y, items, i => (i + 1) + ".");
+        }
+
+        iLabel[] AddListItems(iFont font, iColor textColor, ref int y, string[] items,
+                                Func<int, string> marker)
+        {
+            var labels = new iLabel[items.Length];
+            if (items.Length == 0)
+                return labels;
+
+            int w = MainScrollPanel.Width - 10;     // subtract scrollbar
+            int textX = LeftMargin + ListIndent;
+            int textW = w - ListIndent;
+            int bottom = y;
+            for (int i = 0; i < items.Length; i++)
+            {
+                var markerCtrl = AddMeasuredLabel(font, textColor, marker(i), LeftMargin, y, ListIndent);
+                labels[i] = AddMeasuredLabel(font, textColor, items[i], textX, y, textW);
+                bottom = Math.Max(markerCtrl.Bottom, labels[i].Bottom);
+                y = bottom + ListItemSpace;
+            }
+
+            y = bottom + YSpace;
+            return labels;
+        }
+
+        /// <summary>
+        /// Measures the text at width w, adds a label of exactly the measured height at (x, y) to
+        /// the panel and returns it. Does not advance y.
+        /// </summary>
+        iLabel AddMeasuredLabel(iFont font, iColor textColor, string text, int x, int y, int w)
+        {
             var sizeF = font.MeasureText(text, w, LineSpacing);
-            var r = new System.Drawing.Rectangle(LeftMargin, y, w, sizeF.Height);
+            var r = new System.Drawing.Rectangle(x, y, w, sizeF.Height);
             var ctrl = new iLabel(text, r, 0, font, null, textColor);
 
             MainScrollPanel.AddControl(ctrl);
-            y = ctrl.Bottom + YSpace;
             return ctrl;
         }
     } // DocReaderForm Class
